Setting a block's Width or Height leaves its parent with a stale size, while setting Size makes the parent refresh. A child that grows through Height inside a stacked layout can therefore outgrow a container that still reports its old extent. Which property is used to resize a block should not decide whether the layout stays correct. Any change through Width, Height or Size should make the parent refresh, and a parent that resizes its own children while refreshing must not fall into endless recursion. The values stored and read back must stay as they are.

A block can be resized through three properties, and they disagree about what happens afterwards. The Size setter stores the value in m_size and then, when m_parent is set, calls RefreshSize on it. The Width and Height setters store a new Vector2 with one component replaced and stop there. The comment on Width even says so: unlike Size, it does not refresh the parent. So the parent learns of a resize only when the caller happens to pick the right property.

That matters because a container's size is most likely derived from its children. VerticalLayoutBlock calls RefreshSize as part of its own upkeep, and the view code copies a layout's Size into a RectTransform and tests its Rect against visible zones. If a child grows and the container is not told, the container probably keeps reporting the old extent until something else triggers a refresh. Nothing throws; the layout is simply wrong, and the cause is far from where it shows.

Take a child with left and right padding of 5 and an m_size of (80, 40), whose Width reads 90. Assigning Width = 100 today stores (100, 40), Width reads back 110, and the parent gets no call, so whatever it worked out from 90 stands. With the new setter the child still stores (100, 40) and still reads 110, but the parent's RefreshSize runs after the store and so sees 110 if it asks for the child's Width.

Height behaves the same way. From an m_size of (80, 40), assigning Height = 60 today leaves (80, 60) in the child and silence towards the parent. Assigning Size = (80, 60) leaves exactly the same m_size but does refresh the parent. Two assignments with an identical result in the child should not have different results in the parent. Afterwards both take the same path, and the parent is refreshed in either case.

I could paste the null check and the RefreshSize call into the two setters that lack them. That fixes the symptom but leaves three copies of a rule that has already been followed in only one place. I prefer a single private method, SetInnerSize, that stores the size and tells the parent, with all three setters reduced to a call to it. The name says inner because the value written is the unpadded one, which the comment on Width already explains.

The other tempting fix is to make Width symmetrical, so that setting 100 reads back 100. I leave that alone. The asymmetry is documented with a worked example, and callers may well pass unpadded values on purpose. Changing it would shift every padded block, which is a different question from whether the parent hears about the change. The 100 to 110 example therefore stays in the comment, and only the sentence about not refreshing has to go, since it becomes false.

Notifying from more setters brings one real danger. A parent's RefreshSize might assign a child's Width, for instance to stretch it across the container. Today that is harmless because Width is silent. Once Width reports upwards, the child would call the parent's RefreshSize, which would assign the child's Width again, and so on until the stack overflows. Whether any container does this still has to be checked, but the base class should not depend on the answer.

So the notification goes through RefreshSizeForChild, which keeps a flag on the block being refreshed. If that block is already handling a notification, a further one returns immediately. The flag belongs on the parent and not on the child: with two children, the first could trigger a refresh that writes the second, whose own flag would still be clear. On the parent, one flag covers every child. It is reset in a finally block, because an exception from an override would otherwise leave the container deaf to later resizes.

The guard does not cover a direct call to RefreshSize, such as one made when a child is added. If that pass writes a child's Width, the child notifies the parent, the flag is set, and one nested refresh runs; writes inside that nested pass are then ignored. This costs a redundant pass per child written but always ends. Wrapping direct calls as well would mean changing how RefreshSize is overridden, and I do not want subclasses to have to change for this.

The flag is per block, so changes still travel up the tree. If a container's RefreshSize assigns its own Width, Height or Size, its setter notifies its own parent, whose flag is separate. A container that writes m_size directly bypasses that, as it does now, and I note in the comment on RefreshSize that overrides should use the properties if their own parent is to hear about it. Blocks without a parent only store the value.

A caller who sets Width and then Height now causes two parent refreshes where there were none. The first sees the new width with the old height, the second sees both, so the final state is right. Assigning Size does it in one go, and the comment on Width is a good place to say so. I do not skip the refresh when the value is unchanged: Size refreshes unconditionally today, someone may rely on that to force a pass, and having the three setters differ again would defeat the purpose.

A test should use a small subclass whose RefreshSize counts its calls and records the child's Width and Height. Assigning each of the three properties once should give one call each, with the new value already readable, and a child with no parent should accept all three quietly. A second subclass that assigns the child's Width inside RefreshSize should finish after one pass when the child is resized. One whose RefreshSize throws should still be called on the next resize. Finally, the 100 to 110 reading with padding of 5 on each side is worth pinning down.

@@ -4,6 +4,9 @@
  * parent reports through GetPositionForChild, so positions resolve by walking up the parents on
  * every read. The base block takes no children; the grid, horizontal and vertical blocks override
  * Add, Remove, Insert, GetPositionForChild and RefreshSize.
+ *
+ * Size changes go the other way: setting Width, Height or Size stores the new size and then asks
+ * the parent to refresh, so a container can follow its children whichever property was used.
  */
 using UnityEngine;
 
@@ -37,10 +40,15 @@
     
     public bool inverse;
 
+    // True while this block refreshes on behalf of a child. A refresh that resizes children would
+    // otherwise be notified by them and start over without end.
+    private bool m_isRefreshingForChild;
+
     /// <summary>
     /// The getter includes padding but the setter writes the unpadded size: with left and right
-    /// padding of 5, setting Width to 100 reads back 110. Unlike Size, it does not refresh the
-    /// parent.
+    /// padding of 5, setting Width to 100 reads back 110. Like Height and Size, setting it
+    /// refreshes the parent; to change both dimensions, set Size so that the parent refreshes
+    /// only once.
     /// </summary>
     public float Width
     {
@@ -50,7 +58,7 @@
         }
         set
         {
-            m_size = new Vector2(value, m_size.y);
+            SetInnerSize(new Vector2(value, m_size.y));
         }
     }
     public float InnerWidth
@@ -69,7 +77,7 @@
         }
         set
         {
-            m_size = new Vector2(m_size.x, value);
+            SetInnerSize(new Vector2(m_size.x, value));
         }
     }
     public float InnerHeight
@@ -87,9 +95,7 @@
         }
         set
         {
-            m_size = value;
-            if (m_parent != null)
-                m_parent.RefreshSize();
+            SetInnerSize(value);
         }
     }
     public Vector2 InnerSize
@@ -215,5 +221,42 @@
         return this.Position;
     }
 
+    /// <summary>
+    /// Called on the parent after a child's size has changed. An override that resizes this block
+    /// should do so through Width, Height or Size, because writing m_size directly does not
+    /// notify this block's own parent.
+    /// </summary>
     public virtual void RefreshSize() { }
+
+    /// <summary>
+    /// Stores the unpadded size and then refreshes the parent. The size is stored first so that
+    /// the parent already reads the new value.
+    /// </summary>
+    private void SetInnerSize(Vector2 size)
+    {
+        m_size = size;
+        if (m_parent != null)
+            m_parent.RefreshSizeForChild();
+    }
+
+    /// <summary>
+    /// Runs RefreshSize for a resized child. Notifications that arrive while one is already being
+    /// handled are ignored, so RefreshSize may resize the children itself.
+    /// </summary>
+    private void RefreshSizeForChild()
+    {
+        if (m_isRefreshingForChild)
+            return;
+
+        m_isRefreshingForChild = true;
+        try
+        {
+            RefreshSize();
+        }
+        finally
+        {
+            // Reset even if an override throws, or later resizes would be ignored.
+            m_isRefreshingForChild = false;
+        }
+    }
 }
